The trace file extension is only checked for being empty, yet the appender uses it for two jobs: it is appended to every file name it writes, and "*" plus the extension is the search pattern used when purging old trace files under the base directory. An extension such as ".*" or "*" turns that pattern into "*.*", so a purge would match every file in the base directory tree, not just traces. An extension with separators, invalid characters or a trailing dot gives names that do not match the configured pattern. The settings should reject such extensions at construction, while valid ones keep working as today.

Today the constructor makes sure the extension is not empty, trims it, and adds a leading dot if there isn't one. Whatever is left is stored as is. So ".*" is stored as ".*". "*" becomes ".*". "..\x" is stored unchanged. "xml." becomes ".xml.". None of these fail until the appender uses them, and some never visibly fail at all.

The appender uses the extension in two places. It names each trace file with it. The purge builds its search pattern as string.Format("*{0}", TraceFileExtension) and searches the base directory with SearchOption.AllDirectories. The comment next to the dot-prefixing in the constructor already points at that purge pattern, so the file itself treats the extension as pattern material. Nothing checks that it is safe to use that way.

The worst case is a wildcard. Take the input ".*". Today the stored extension is ".*", the purge pattern is "*.*", and that matches every file in every subdirectory of the trace base directory. Depending on what the purge does with its matches, it could touch files the appender never wrote. "?" does something similar on a smaller scale: ".tr?ce" matches foreign files whose extension differs by one character. This is a bug in the existing logic. The extension is expected to identify the appender's own files, and with wildcards it does not.

Directory separators are the next problem. An extension like ".x\y" or "/x" makes the file name the appender writes leave its intended folder. The purge pattern then contains a separator, which the directory search does not accept as a plain file pattern. Characters that the platform rejects in file names, as reported by Path.GetInvalidFileNameChars, just make file creation fail later, far from where the bad setting was given. Failing in the constructor with an ArgumentException is where the other parameter problems already surface, so it is the natural place for these too.

A trailing dot is a quieter case. The Win32 file APIs drop trailing dots from names they create. An extension ".xml." would therefore write files ending in ".xml", while the configured extension and the pattern still end in a dot, so the names on disk differ from what was configured. An extension made only of dots also ends in a dot, so one check covers both. So does a whitespace-only extension: if StringExtensions.IsEmpty does not already treat whitespace as empty (which I would still have to check), "   " is trimmed to "" and prefixed to ".", which today is quietly accepted as the extension.

I'll move the normalization into one private static helper that does the trim, adds the dot and runs the checks, and the constructor stores its result. I considered putting the checks in the TraceFileExtension getter or leaving them to the appender at purge time. Both are worse. The getter would throw on every read, and the appender would only find out after files had already been written under a bad name. The settings object is the only place the extension is set, so one check at construction covers every later use.

Some calls keep their present behaviour. The IsEmpty check and its message stay first, so a null or empty extension still throws the same ArgumentException with the same text before the helper runs. The helper gets a non-null string, so its Trim is safe. "trace.xml" still becomes ".trace.xml", and ".x" stays ".x". The test case that builds settings with "trace.xml" keeps passing, and the ".x" case still throws on its empty base directory before the extension is looked at. The old code trimmed twice, once before the dot check and again on assignment. Because the trimmed value already starts with the dot, the second trim never changed anything, and storing the helper's result directly gives the same stored value.

The wildcard and separator characters are checked against explicit arrays rather than only Path.GetInvalidFileNameChars. On Windows that list happens to include '*', '?', '\' and '/', but on other platforms it contains only '/' and the null character, and the danger is the same everywhere. The explicit checks come first so each message names the actual problem. The platform list runs afterwards for everything else, such as '|' or '"' on Windows. The two arrays are private static readonly fields. They are not instance state, so the Serializable attribute and the Clone path are unaffected.

The checks run on the normalized value, after trimming and adding the dot, so what is checked is exactly what gets stored and used in the pattern. The messages quote the value the caller passed, which is easier to recognize than the normalized one. They follow the existing Italian "Il parametro 'fileExtension' …" wording so they read consistently with the constructor's other errors.

The order of the checks matters for which message a caller sees, not for whether the call fails. ".*" is reported as a wildcard problem even on Windows, where the platform list would also reject it. "a\b" is reported as a separator problem. "xml." passes every character check and fails on the trailing dot.

Base directory, subdirectory template and file name stay as they are. The file name format contains '<' markers that the appender expands, so the platform's invalid-name list would wrongly reject it, and the purge pattern does not use the name anyway. The extension is the only part used literally in the pattern, so the fix stays within that one parameter.

The constructor's explanatory comment says only that the base directory, file name and extension are mandatory and that the subdirectory template may be null. I'll extend it to say that the extension is also checked so the purge pattern can only match this appender's files. I'll add an exception note to the constructor's documentation and a remark on the TraceFileExtension property saying the value always starts with a dot and contains no wildcards, separators or trailing dot. The dot-prefixing comment moves into the helper with the code it describes, so no comment stays behind describing lines that no longer exist.

Tests should pin down that ".*", "*", "tr?ce", "x\y", "x/y", "xml.", "." and "..", plus a whitespace-only extension, all throw ArgumentException. They should also check that the existing cases still hold: "trace.xml" gives ".trace.xml", " .x " gives ".x", a null extension still throws, and an extension with an inner dot such as ".trace.xml" is accepted unchanged. On Windows one more case could check that '|' is rejected through the platform list.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Braranex.SDK.CommonsUtils;
 
 namespace Braranex.SDK.Tracing
@@ -34,6 +35,17 @@
         /// </summary>
         internal const int DEFAULT__MAXIMUM_FILE_SIZE_IN_BYTES = 50 * 1024 * 1024;
 
+        /// <summary>
+        /// Caratteri jolly non ammessi nell'estensione: l'estensione viene usata anche come
+        /// pattern di ricerca dei file da eliminare durante la pulizia.
+        /// </summary>
+        private static readonly char[] EXTENSION__WILDCARD_CHARS = new char[] { '*', '?' };
+
+        /// <summary>
+        /// Separatori di directory non ammessi nell'estensione, indipendentemente dalla piattaforma.
+        /// </summary>
+        private static readonly char[] EXTENSION__DIRECTORY_SEPARATOR_CHARS = new char[] { '\\', '/' };
+
 
         // ***************************************
         // Members
@@ -89,10 +101,15 @@
         /// <summary>
         /// Struttura dati che wrappa alcune delle proprietà di configurazione dell'appender
         /// </summary>        
+        /// <exception cref="ArgumentException">
+        /// Se un parametro obbligatorio è vuoto, oppure se l'estensione contiene caratteri jolly,
+        /// separatori di directory, caratteri non validi o termina con un punto.
+        /// </exception>
         public XmlFilesTracingAppenderSettings(string tracesFilesBaseDirPath, string tracesFilesSubDirPath, string fileName, string fileExtension)
         {
             // The base directory, file name and extension are mandatory, while the subdirectory
-            // template may be null and becomes empty.
+            // template may be null and becomes empty. The extension is also checked, so that the
+            // "*" + extension pattern used when purging only matches files written by the appender.
             if (StringExtensions.IsEmpty(tracesFilesBaseDirPath))
             {
                 throw new ArgumentException("Il parametro 'tracesFilesBaseDirPath' non deve essere vuoto");
@@ -108,19 +125,13 @@
                 throw new ArgumentException("Il parametro 'fileExtension' non deve essere vuoto");
             }
 
-            fileExtension = fileExtension.Trim();
-            // A missing leading dot is added, so "trace.xml" becomes ".trace.xml", which matches
-            // the "*" + extension pattern used when purging.
-            if (!fileExtension.StartsWith("."))
-            {
-                fileExtension = string.Format(".{0}", fileExtension);
-            }
+            fileExtension = NormalizeTraceFileExtension(fileExtension);
 
 
             this._TraceFilesBaseDirectoryPath = tracesFilesBaseDirPath.Trim();
             this._TraceFilesSubDirectoriesPath = StringExtensions.NotNull(tracesFilesSubDirPath).Trim();
             this._TraceFileNameFormat = fileName.Trim();
-            this._TraceFileExtension = fileExtension.Trim();
+            this._TraceFileExtension = fileExtension;
         }
 
         /// <summary>
@@ -156,6 +167,10 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Inizia sempre con un punto e non contiene caratteri jolly, separatori di directory,
+        /// caratteri non validi per un nome di file, né termina con un punto.
+        /// </remarks>
         public string TraceFileExtension
         {
             get
@@ -226,6 +241,53 @@
 
 
         /// <summary>
+        /// Normalizza l'estensione dei file di trace e verifica che sia utilizzabile sia come
+        /// parte del nome dei file sia come pattern di ricerca durante la pulizia dei file vecchi.
+        /// </summary>
+        /// <param name="fileExtension">Estensione indicata dal chiamante, già verificata non vuota</param>
+        /// <returns>L'estensione senza spazi ai lati e con il punto iniziale</returns>
+        private static string NormalizeTraceFileExtension(string fileExtension)
+        {
+            var normalized = fileExtension.Trim();
+
+            // A missing leading dot is added, so "trace.xml" becomes ".trace.xml", which matches
+            // the "*" + extension pattern used when purging.
+            if (!normalized.StartsWith("."))
+            {
+                normalized = string.Format(".{0}", normalized);
+            }
+
+            // Wildcards would turn the purge pattern into one that matches files the appender never
+            // wrote: ".*" gives "*.*", which matches every file under the base directory.
+            if (normalized.IndexOfAny(EXTENSION__WILDCARD_CHARS) >= 0)
+            {
+                throw new ArgumentException(string.Format("Il parametro 'fileExtension' non deve contenere caratteri jolly ('*' o '?'): '{0}'", fileExtension));
+            }
+
+            // Separators are checked explicitly, since the invalid file name characters of the
+            // platform do not list the backslash everywhere.
+            if (normalized.IndexOfAny(EXTENSION__DIRECTORY_SEPARATOR_CHARS) >= 0)
+            {
+                throw new ArgumentException(string.Format("Il parametro 'fileExtension' non deve contenere separatori di directory: '{0}'", fileExtension));
+            }
+
+            if (normalized.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException(string.Format("Il parametro 'fileExtension' contiene caratteri non validi per un nome di file: '{0}'", fileExtension));
+            }
+
+            // A trailing dot is dropped by the file system when the file is created, so the name on
+            // disk would not end with the configured extension. This also rejects "." and "..".
+            if (normalized.EndsWith("."))
+            {
+                throw new ArgumentException(string.Format("Il parametro 'fileExtension' non deve terminare con un punto: '{0}'", fileExtension));
+            }
+
+            return normalized;
+        }
+
+
+        /// <summary>
         /// Clona i membri dell'istanza corrente dei settigns e ne ritorna una copia
         /// </summary>
         /// <returns></returns>
